Each item in the image strip gets its conflict marker once, when the strip is built, by checking the part against the current gun. Once the user fits a part, other items in the strip may start or stop conflicting, but their markers stay stale until the whole strip is rebuilt. A rebuild also clears the highlight and the item layout. Ownership already has a way to switch its marker on one item in place.

The part-select modes need the same for conflicts: switch one item's conflict marker, or recheck a whole list of parts against the current gun, without rebuilding the strip.

Today the Conflicts icon is decided in exactly one place. AddParts sets selection.conflicts from GunModel.currentGun.PartCausesConflict(partInfo, false). AddSelectionData then calls AddInformationalIcon for each entry whose flag is set. After that nothing in the class touches the flag or the icon again. The owned marker is different. SetSelectedButtonOwnedIcon looks the value up in selectionMapping, returns early when the state is unchanged, and adds or removes the Owned label in place. The part-select modes already call that right after a part is bought or fitted, so the strip does get updated piecemeal without a rebuild. Conflicts are the obvious gap. Fitting a part is precisely the action that changes which other parts conflict, and the strip keeps showing the answer from the moment it was built.

The only way a caller can fix this today is to call AddParts again. That goes through AddSelectionData, which clears temporaryElements, buttonElements and selectionMapping and lays everything out from scratch. The caller then has to restore the highlight with SetSelectedButton, and the whole list is rebuilt to change one or two small labels. Updating in place the way owned already does is cheaper and keeps the rest of the strip as it is.

I want two public entry points. SetSelectedButtonConflictIcon(string, bool) mirrors SetSelectedButtonOwnedIcon exactly. An unknown value is ignored, an unchanged state is ignored, and otherwise the flag is stored and the Conflicts label is added or removed. RefreshPartConflicts(List<PartInformation>) runs the same PartCausesConflict check that AddParts uses for each part in the list and feeds the result to the first method. The modes already keep the displayed part list, as currentlyDisplayedParts, so they can hand it straight back after fitting a part.

I considered storing the PartInformation inside ImageSelectionData so the strip could recheck itself with no argument. I am not doing that. ImageSelectionData also carries swatches, vendors, bundles and full guns, and a part-only reference there would sit unused for most entries. The caller already owns the list, and passing it keeps the data class generic.

The removal branch of SetSelectedButtonOwnedIcon holds the logic I need for conflicts: check that the per-entry dictionary has the icon, drop it from the dictionary, and drop the label from temporaryElements so Display stops drawing it. Rather than copy those lines, I move them into a private RemoveInformationalIcon next to AddInformationalIcon, keyed by CustomIcons. The owned method then calls it for CustomIcons.Owned and behaves exactly as before. The template labels in the informationalIcons field are never touched, because only the per-entry copy is removed. I am updating that field's comment to say copies are made in one helper and removed in the other.

Take an example where part id 42 is listed with no conflict, and the user then fits a part that clashes with it. Under the present lines the entry keeps conflicts == false and shows no icon until the next AddParts. Under the new lines, RefreshPartConflicts builds the key "42" and gets true from PartCausesConflict. SetSelectedButtonConflictIcon sees the state has changed, sets conflicts to true and calls AddInformationalIcon. That copies the Conflicts template shifted by the entry's stored offset, so the label lands on the item already laid out. Calling the refresh again with the same gun finds conflicts already true and returns, so no second label appears. AddInformationalIcon also refuses a second copy of the same kind.

The reverse case works the same way. Say part 17 conflicted at build time and the clashing part is then removed. The refresh gets false, the flag flips, and RemoveInformationalIcon takes the label out of both the entry's dictionary and temporaryElements. The next Display no longer draws it.

There are a few edge cases. If the scene has no element with the "Conflicts" suffix, AddInformationalIcon returns without creating anything, but the flag still flips. A later false then finds nothing in the dictionary and quietly does nothing, which is the same way owned behaves today. Null entries in the refresh list are skipped, as AddParts skips them, and a null list returns immediately. Parts in the list that are not in the strip produce keys that are not in selectionMapping and are ignored. That includes parts AddParts dropped for having no image. The synthetic Next and Prev entries use keys like "NEXT_4" and have no value, so a numeric part id can never match them. Like the owned method, a null value passed directly to SetSelectedButtonConflictIcon would throw from ContainsKey, and I keep that behaviour identical rather than special-casing one method. The refresh calls GunModel.currentGun without a check, just as AddParts does, so it has the same precondition.

One limit needs stating rather than hiding. AddSelectionData moves Prev after the first item when that item is featured-plus and has no conflict. A refresh changes only the marker, not the layout, so a first item that starts conflicting keeps Prev where it was. I am putting that in the refresh method's comment. Reflowing would mean a full rebuild, which is what this change avoids. A re-added label is appended to temporaryElements, so it is drawn after the other labels. The owned icon already behaves this way when it is re-added, and since icons sit on top of item images anyway, the ordering is harmless.

For documentation, the file header gains a sentence saying owned and conflict markers can be switched in place. The ImageSelectionData summary, which says the flags come from the Add methods, now notes that owned and conflicts can change afterwards. The AddParts comment on the conflict check now says the check holds at build time and can be rechecked later. The comments inside the removal code move into the helper unchanged.

Nothing a caller does today changes. AddParts, SetSelectedButton and SetSelectedButtonOwnedIcon keep their signatures and results. The owned method still ignores unknown values and unchanged states, and still leaves the template untouched. The new methods are purely additive.

A test should check several things. Setting conflicts true twice produces exactly one Conflicts label in temporaryElements at the entry's offset x. Setting it false removes that label and leaves the template alone. An unknown key changes nothing. SetSelectedButtonOwnedIcon still adds and removes the Owned label as before. RefreshPartConflicts should also be checked with a stubbed current gun that flips a part from non-conflicting to conflicting, to confirm the marker follows.

@@ -6,7 +6,9 @@
  * that Initialize cached, so Initialize must run first. Display draws the strip inside a GUI group
  * shifted by the scroll position. Update handles taps itself by testing the pointer against each
  * mapped button, and while a touch rests on an item it fills the name, manufacturer, logo and
- * reticle boxes. Unload can destroy the item textures.
+ * reticle boxes. Owned and conflict markers can be switched on an item that is already laid out,
+ * and RefreshPartConflicts rechecks conflicts against the current gun, both without rebuilding the
+ * strip. Unload can destroy the item textures.
  */
 using System;
 using System.Collections;
@@ -73,14 +75,16 @@
     private enum CustomIcons {Conflicts, Owned, Featured};
     /// <summary>
     /// Template labels for each icon kind, keyed by the element name suffix. Per-item copies are
-    /// made from these in AddInformationalIcon.
+    /// made from these in AddInformationalIcon and dropped again in RemoveInformationalIcon; the
+    /// templates themselves are never removed.
     /// </summary>
     private Dictionary<CustomIcons, UILabel> informationalIcons = new Dictionary<CustomIcons, UILabel>();
 
     /// <summary>
     /// One entry in the strip. The image, value, name, manufacturer and flags come from the Add
-    /// methods. The button, offset and icon instances are filled in while AddSelectionData lays the
-    /// entry out.
+    /// methods; the owned and conflicts flags can be changed later through
+    /// SetSelectedButtonOwnedIcon and SetSelectedButtonConflictIcon. The button, offset and icon
+    /// instances are filled in while AddSelectionData lays the entry out.
     /// </summary>
     class ImageSelectionData {
         public Texture2D image = null;
@@ -465,15 +469,38 @@
             // laid out.
             this.AddInformationalIcon(selection, CustomIcons.Owned);
         } else {
-            if(selection.informationalIcons != null && selection.informationalIcons.ContainsKey(CustomIcons.Owned)) {
-                UILabel label = selection.informationalIcons[CustomIcons.Owned];
-                selection.informationalIcons.Remove(CustomIcons.Owned);
-                // Removing the label from temporaryElements stops Display from drawing it; the
-                // template icon is left untouched.
-                if(this.temporaryElements.Contains(label)) {
-                    this.temporaryElements.Remove(label);
-                }
-            }
+            this.RemoveInformationalIcon(selection, CustomIcons.Owned);
+        }
+    }
+
+    public void SetSelectedButtonConflictIcon(string _value, bool _conflicts) {
+        // Works like SetSelectedButtonOwnedIcon: unknown values and unchanged states are ignored,
+        // so repeated calls add no duplicate icons.
+        if(!this.selectionMapping.ContainsKey(_value)) { return; }
+
+        ImageSelectionData selection = this.selectionMapping[_value];
+        if(selection.conflicts == _conflicts) { return; }
+
+        selection.conflicts = _conflicts;
+
+        if(_conflicts) {
+            // Places the icon at the entry's stored offset, so it lines up with an item already
+            // laid out.
+            this.AddInformationalIcon(selection, CustomIcons.Conflicts);
+        } else {
+            this.RemoveInformationalIcon(selection, CustomIcons.Conflicts);
+        }
+    }
+
+    public void RefreshPartConflicts(List<PartInformation> _parts) {
+        if (_parts == null) { return; }
+
+        // Rechecks each listed part against the current gun and updates only its marker. Parts not
+        // in the strip are ignored. The layout is not rebuilt, so the Prev position chosen for a
+        // featured-plus first item stays where AddSelectionData put it.
+        foreach (PartInformation partInfo in _parts) {
+            if (partInfo == null) { continue; }
+            this.SetSelectedButtonConflictIcon(partInfo.id.ToString(), GunModel.currentGun.PartCausesConflict(partInfo, false));
         }
     }
 
@@ -651,6 +678,19 @@
             _selectionData.informationalIcons = new Dictionary<CustomIcons, UILabel>();
         }
         _selectionData.informationalIcons.Add(_icon, icon_element);
+    }
+
+    private void RemoveInformationalIcon(ImageSelectionData _selectionData, CustomIcons _icon) {
+        if (_selectionData == null || _selectionData.informationalIcons == null) { return; }
+        if (!_selectionData.informationalIcons.ContainsKey(_icon)) { return; }
+
+        UILabel label = _selectionData.informationalIcons[_icon];
+        _selectionData.informationalIcons.Remove(_icon);
+        // Removing the label from temporaryElements stops Display from drawing it; the
+        // template icon is left untouched.
+        if(this.temporaryElements.Contains(label)) {
+            this.temporaryElements.Remove(label);
+        }
     }
 
     public override void Update()
@@ -998,7 +1038,8 @@
             selection.name = partInfo.displayName;
             selection.manufacturer = partInfo.manufacturer;
             // The conflict check uses the current gun, so the Conflicts icon shows whether fitting
-            // this part would conflict.
+            // this part would conflict when the strip is built; RefreshPartConflicts or
+            // SetSelectedButtonConflictIcon can update it later without rebuilding the strip.
             selection.conflicts = GunModel.currentGun.PartCausesConflict(partInfo, false);
             selection.featured = (partInfo.isHeroPart > 0);
             // A featured-plus part that is listed first and has no conflict moves the Prev button
